Sending over SMTP can only reach a server on the client's default port, and never encrypts the connection. Many mail servers only accept authenticated submission on another port, such as 587, and require TLS. Callers need a way to choose the port and turn on SSL/TLS when sending a MailMessage.

Today `SendSMTP(MailMessage, String, NetworkCredential)` builds its client with `new SmtpClient(server)` and only sets `Credentials`. The port is whatever `SmtpClient` defaults to, which is 25 unless application configuration says otherwise, and `EnableSsl` stays false. Every other SMTP overload forwards to this method. So there is no way to reach a submission port or require encryption. Credentials can already be passed, but without TLS many servers reject them, and sending them in clear text is undesirable.

I want one new public overload taking `port` and `enableSsl` alongside the credential. It should create `new SmtpClient(server, port)` and set `EnableSsl` before sending. The rest of the work is identical: copying subject, body, recipients and attachments, then sending and disposing. So I move that part into a private helper that takes the configured client, and both public entry points call it. I considered passing port 0 to mean "default" through the existing method. I rejected that: it muddles the meaning of the argument and risks changing how the existing overload picks up configured defaults. The existing overload keeps `new SmtpClient(server)` exactly as before.

I give the helper its own name rather than making it another `SendSMTP` overload. A call like `SendSMTP(message, null)` would otherwise become ambiguous between the `String` and `SmtpClient` parameters, which would break callers that compile today. The helper keeps the current ordering. The recipients are mapped before `Send` is called, so a malformed address still throws from `MailAddress` before anything is sent. The `finally` block still disposes both message and client. An out-of-range port is rejected by `SmtpClient` itself, probably with an `ArgumentOutOfRangeException`. `EnableSsl` means STARTTLS on the plain connection, not implicit TLS from the first byte. The doc comment should say so, because port 465 servers expecting implicit TLS will not work.

For example, with port 587, `enableSsl` true and a credential, the client connects to 587, upgrades with STARTTLS and then authenticates. Under the present lines the same message can only go to the default port in plain text. A test should pin down that the three-argument overload still builds a client without an explicit port, and that the new overload's client carries the given `Port` and `EnableSsl` values.

@@ -171,6 +171,26 @@
         {
             SmtpClient c = new SmtpClient(server);
             c.Credentials = credential;
+            SendThroughClient(message, c);
+        }
+
+        /// <summary>
+        /// Like the overload above, but connects to the given port and, when enableSsl is true,
+        /// secures the connection with STARTTLS before sending. Implicit TLS is not supported.
+        /// </summary>
+        public static void SendSMTP(MailMessage message, String server, int port, bool enableSsl, NetworkCredential credential)
+        {
+            SmtpClient c = new SmtpClient(server, port);
+            c.EnableSsl = enableSsl;
+            c.Credentials = credential;
+            SendThroughClient(message, c);
+        }
+
+        /// <summary>
+        /// Builds the System.Net.Mail message and sends it through c, disposing both afterwards.
+        /// </summary>
+        private static void SendThroughClient(MailMessage message, SmtpClient c)
+        {
             System.Net.Mail.MailMessage m = new System.Net.Mail.MailMessage();
 
             m.Subject = message.Subject;
